When a stretch of rows between anchor matches holds repeated keys, the aligner can match far fewer rows than it should. One early left row may claim a right row far down the stretch, and every later left row whose equal partner sits above that point is then left unmatched. The redline shows rows as removed and added although they exist on both sides, and alignment may even be refused as unrelated. Each stretch should yield as many in-order matches as its keys allow. Stretches that already reach that number must keep exactly the pairs they have today.

FillGap works on one half-open stretch of left and right rows. It queues the right positions of every non-empty key, then goes through the left rows from the top. Each left row takes the earliest queued position that is not before nextAfter, and nextAfter then moves to just past that position. Matches therefore always rise on both sides, which is correct. What the loop never asks is what a match costs the rows that come after it.

That cost is the bug. A left row whose only partners lie deep in the right side pushes nextAfter down there, and the while loop then throws away every earlier position of other keys as those keys come up. The comment above that loop even says that such positions are dropped for good. One poor early choice can shut out any number of later rows, and nothing goes back to reconsider it.

Take a stretch with left keys [X, A, A] and right keys [A, A, X, X], counting positions from 0. Today X takes right 2 and nextAfter becomes 3. The first A then finds 0 and 1 in its queue, drops both and gets nothing, and the second A finds an empty queue. The result is the single match (0, 2), although (1, 0) and (2, 1) fit together in order. No key here occurs exactly once on both sides, so the anchor step probably leaves such a stretch alone and it reaches FillGap whole.

The damage goes beyond a poorer alignment. The summary on MinimumConfidentMatchCount says that fewer than 2 matches makes TryAlign return false with an empty alignment. If the stretch above is the entire input and no anchor is found, one match falls under that limit and the sequences count as unrelated, while two matches meet it. Both StrongKeyRowAligner and RowFingerprintAligner return the result of TryAlign directly, so they would pass that refusal on.

What is wanted is a longest common subsequence within the stretch. The textbook table of left rows by right rows is the simplest way to get one, but its memory grows with the product of both sides, and a worksheet can have long stretches of repeated keys. I prefer to work from the position lists that the method already builds. For each chain length I keep the chain that ends at the lowest right position, and a binary search finds which length a new pair can extend or improve. Only surviving chains and their predecessors stay in memory, and work is spent only on pairs whose keys are equal.

I keep the present top-down pass and run it first. There are often several longest sets, and the chain search would not always settle on the one that users get today. With left [A, B] and right [B, A], the present pass gives (0, 1), while the chain search ends with (1, 0), because B stops at a lower right position. Both have one match, so there is no reason to switch. The search result replaces the first one only when it has strictly more matches, and that is what keeps already optimal stretches exactly as they are.

The first pass also saves time. No set of matches can exceed the number of left rows whose key occurs on the right, nor the number of non-empty right rows. If the first pass reaches the smaller of the two, the search is skipped. This covers the heaviest input for a search over equal pairs, a stretch where every row on both sides has the same key: the top-down pass matches the whole shorter side there and is done. A stretch with few distinct keys in a jumbled order still costs more than it does now, roughly one binary search per equal pair, and I accept that for a correct answer.

Both passes need the positions, so the queues have to become lists, since a queue that has been emptied is no use to the second pass. In the first pass a binary search for nextAfter finds the first position at or beyond it. That is the same position the queue would have yielded: everything below nextAfter is either used or would cross an earlier match, and the lists are ascending because the right rows are read in order. The first pass therefore makes the same choices as before.

One detail inside the search is easy to get wrong. A left row with several right positions must not appear twice in one chain. Going through its positions from highest to lowest prevents that: any chain ending below the current position was there before this row started. If a chain already ends at exactly the current position, the pair is skipped, because it would not lower that end.

For the [X, A, A] example the search goes as follows. X leaves a chain of length one ending at 2. The first A lowers that end to 1 and then to 0. The second A extends it with position 1, which gives a chain of two, and its position 0 changes nothing. Following the chain backwards and reversing it gives (1, 0) and (2, 1). Two beats the single match of the first pass, so these are the pairs that go to output.

Empty keys stay out of it. They are skipped before they reach the position lists or the list of left candidates, so they neither match nor count towards the limit. A stretch with no common keys has no left candidates, the limit is 0 and the search does not run, so it never has to handle an empty candidate list. The opening comment of the file speaks of greedy matches and the summary of FillGap describes only the top-down rule, so both need rewording.

Tests should pin the [X, A, A] against [A, A, X, X] case through TryAlign, expecting true and the two A matches. A second test should fix the tie rule with a crossing pair of equal worth between firm anchors, where today's pair must survive. I would also cover a stretch of one repeated key with unequal side lengths, and one with empty keys scattered among the rows. A small randomised comparison of the match count against a plain table-based computation would guard the search itself.

@@ -1,6 +1,6 @@
 /*
  * Aligns two key sequences row by row. It takes anchor matches from PatienceDiff, fills the
- * stretches between anchors with in-order greedy matches, and sorts the combined matches. It then
+ * stretches between anchors with the most matches that stay in order, sorts all matches, and then
  * turns them into left/right index pairs, either through ListAligner or by pairing leftover rows
  * by position. Keys for which isEmpty returns true never match.
  */
@@ -16,6 +16,19 @@
 		/// and an empty alignment rather than a guess.
 		/// </summary>
 		private const int MinimumConfidentMatchCount = 2;
+
+		/// <summary>A match together with the rising matches that lead up to it.</summary>
+		private sealed class MatchChain
+		{
+			public MatchChain(PatienceMatch match, MatchChain? previous)
+			{
+				Match = match;
+				Previous = previous;
+			}
+
+			public PatienceMatch Match { get; }
+			public MatchChain? Previous { get; }
+		}
 
 		public static bool TryAlign<T>(
 			IReadOnlyList<T> leftKeys,
@@ -171,10 +184,10 @@
 		}
 
 		/// <summary>
-		/// Within one half-open gap, each left key takes the earliest unused right position with an
-		/// equal key that lies after the previous match, so matches rise on both sides. For
-		/// example, with right [A, B, A] and left [B, A], B takes right 1; A then drops right 0,
-		/// which lies before that match, and takes right 2.
+		/// Within one half-open gap, each left key takes the earliest right position with an equal
+		/// key that lies after the previous match, so matches rise on both sides. If a longer rising
+		/// set exists, that one is used instead. For example, with left [X, A, A] and right
+		/// [A, A, X, X], X on right 2 would shut out both A rows, so they take rights 0 and 1.
 		/// </summary>
 		private static void FillGap<T>(
 			IReadOnlyList<T> leftKeys,
@@ -190,22 +203,26 @@
 			if (leftStart >= leftEnd || rightStart >= rightEnd)
 				return;
 
-			var rightPositions = new Dictionary<T, Queue<int>>(comparer);
+			var rightPositions = new Dictionary<T, List<int>>(comparer);
+			var rightCandidateCount = 0;
 			for (var index = rightStart; index < rightEnd; index++)
 			{
 				var key = rightKeys[index];
 				if (isEmpty(key))
 					continue;
 
-				if (!rightPositions.TryGetValue(key, out var queue))
+				if (!rightPositions.TryGetValue(key, out var positions))
 				{
-					queue = new Queue<int>();
-					rightPositions.Add(key, queue);
+					positions = new List<int>();
+					rightPositions.Add(key, positions);
 				}
 
-				queue.Enqueue(index);
-			}
-
+				positions.Add(index);
+				rightCandidateCount++;
+			}
+
+			var matches = new List<PatienceMatch>();
+			var leftCandidates = new List<(int Left, List<int> RightPositions)>();
 			var nextAfter = rightStart;
 			for (var leftIndex = leftStart; leftIndex < leftEnd; leftIndex++)
 			{
@@ -213,23 +230,76 @@
 				if (isEmpty(key))
 					continue;
 
-				if (!rightPositions.TryGetValue(key, out var queue))
+				if (!rightPositions.TryGetValue(key, out var positions))
 					continue;
 
-				// A position before nextAfter would cross an earlier match. The queue is shared by
-				// every left row with this key, so such positions are dropped for good.
-				while (queue.Count > 0 && queue.Peek() < nextAfter)
+				leftCandidates.Add((leftIndex, positions));
+
+				// A position before nextAfter would cross an earlier match.
+				var next = positions.BinarySearch(nextAfter);
+				if (next < 0)
+					next = ~next;
+
+				if (next == positions.Count)
+					continue;
+
+				var rightIndex = positions[next];
+				matches.Add(new PatienceMatch(leftIndex, rightIndex));
+				nextAfter = rightIndex + 1;
+			}
+
+			// No set can exceed the smaller candidate count; on a tie the matches above stay.
+			if (matches.Count < Math.Min(leftCandidates.Count, rightCandidateCount))
+			{
+				var longest = FindLongestMatches(leftCandidates);
+				if (longest.Count > matches.Count)
+					matches = longest;
+			}
+
+			foreach (var match in matches)
+			{
+				output.Add(match);
+			}
+		}
+
+		/// <summary>
+		/// Finds a longest set of matches that rise on both sides. For each length it keeps the
+		/// chain that ends at the lowest right position, which leaves the most room to grow.
+		/// </summary>
+		private static List<PatienceMatch> FindLongestMatches(
+			List<(int Left, List<int> RightPositions)> leftCandidates)
+		{
+			var chainEnds = new int[leftCandidates.Count];
+			var chains = new MatchChain?[leftCandidates.Count];
+			var longestLength = 0;
+
+			foreach (var (leftIndex, positions) in leftCandidates)
+			{
+				// Highest position first, so that a left row never extends a chain it ends itself.
+				for (var index = positions.Count - 1; index >= 0; index--)
 				{
-					queue.Dequeue();
+					var rightIndex = positions[index];
+					var slot = Array.BinarySearch(chainEnds, 0, longestLength, rightIndex);
+					if (slot >= 0)
+						continue;
+
+					slot = ~slot;
+					chains[slot] = new MatchChain(
+						new PatienceMatch(leftIndex, rightIndex),
+						slot > 0 ? chains[slot - 1] : null);
+					chainEnds[slot] = rightIndex;
+					longestLength = Math.Max(longestLength, slot + 1);
 				}
-
-				if (queue.Count == 0)
-					continue;
-
-				var rightIndex = queue.Dequeue();
-				output.Add(new PatienceMatch(leftIndex, rightIndex));
-				nextAfter = rightIndex + 1;
-			}
+			}
+
+			var matches = new List<PatienceMatch>();
+			for (var chain = chains[longestLength - 1]; chain != null; chain = chain.Previous)
+			{
+				matches.Add(chain.Match);
+			}
+
+			matches.Reverse();
+			return matches;
 		}
 	}
 }
